When the control device page refreshes, it can throw the user off the tab they are working on. If the Advance or Application Controller content is replaced while Command Pool is open, the strip is taken apart and rebuilt, and the user lands on another tab. A background refresh should not move anyone. Keep the selected tab selected for as long as it is still shown, including when another device is set on the same control, and leave the strip alone when its pages do not change. Tab order, and which tabs appear, must stay as they are today.

The trouble sits in updateOptions. It asks ControlDeviceParser for an Advance control and an Application Controller control, puts each into its page, and sets addTabOrder whenever a page receives different content or is missing from tabControl1. When that flag is set, all three pages, myAdv, myAppCtrl and myCMDPool, are removed from the strip, and those with content are added again. Nothing in that sequence looks at which tab is selected.

Windows Forms does not remember a selection across such a sequence. When the selected TabPage is removed, the TabControl selects its first page, and adding the same instance back later does not select it again. So anyone on one of these three pages is moved away even though their page is still there a moment later. Only users on a page outside the three are unaffected.

What makes this worse is how little it takes to set the flag. The test is by instance: if getAdvancePage returns a new control rather than the one already in myAdv, the page counts as changed. A call with update set to true probably does return a fresh control in many cases, though that depends on the parser. The set of tabs can be exactly the same before and after, and the strip is still torn down.

Take a strip that ends in Advance and Command Pool, with Command Pool selected, and let getAdvancePage return a new instance. Under the present lines addTabOrder becomes true, both pages leave the strip, the selection drops to the first tab, and both pages come back at the same positions as before. The user has lost their place for a result that looks identical. Under the new lines myAdv gets its new control in place, the end of the strip already matches what is wanted, and neither page is touched.

The underlying mistake is that one flag stands for two different questions: whether the content of a page has changed, and whether the strip has the wrong pages or the wrong order. Only the second is a reason to remove and add tabs. I therefore split them. setPageContent deals with the content of one page, and arrangeOptionPages compares the strip with what it should be and acts only on a difference.

The smallest possible change would be to remember SelectedTab before the rebuild and set it again afterwards. That would bring the user back, but it would keep the pointless removal, with a visible jump to the first page and back and two selection changes for anything that listens to them. Restoring is still needed for the cases where the strip really changes, so I keep it, but as the second measure and not the only one.

Some real changes remain. Suppose Advance was hidden, Command Pool is selected, and now the parser returns an Advance control. TabPages.Add appends, so Command Pool has to leave and return for Advance to come before it. Today that ends with the first tab selected. With the new lines the same reordering takes place, and then arrangeOptionPages sees that the page selected at the start is still in the strip and selects it again.

The opposite case has to stay as it is. If the user is on Advance and the parser now returns null, that page is emptied and dropped, and there is nothing to go back to. The check with TabPages.Contains covers this: the old selection is not in the strip, so whatever the TabControl has chosen stands, as it does today. I do not try to pick a neighbouring tab, since that would be a new behaviour nobody has asked for.

The order must not shift, and this needs some care. Today the first fill moves the pages behind all others in the order Advance, Application Controller, Command Pool. If I only checked that each filled page is present somewhere, pages that start out in another order would never be put right. So I compare the tail of the strip, as many pages as are filled, with the filled pages in sequence. If Advance, Application Controller and Command Pool are the last three in that order, nothing happens; otherwise they are removed and appended as before.

There is one corner in the other direction. When neither parser call returns a control, the present lines never rebuild; they only drop the empty pages and leave Command Pool where it stands. A plain tail comparison could move it to the end if it started somewhere else. The present comment says Command Pool always holds panel1, so a single filled page means exactly this situation, and I reorder only when more than one page is filled. That keeps today's result.

The fixed order currently exists only as the sequence of three Add calls, repeated in the Remove calls and in the checks for empty pages. I put it into one array, optionPages, built in the constructor from the three captured fields right after they are assigned. It has to be built there, because the fields hold the designer's instances and the comment beside them already says they are captured before any page can be taken out. The three named fields stay, since updateOptions still needs to tell myAdv and myAppCtrl apart when filling them.

For the comparison I use Cast, Skip and SequenceEqual from System.Linq, which needs one more using line. A hand-written index loop would do the same, but it needs its own guard for a strip shorter than the list, whereas Skip accepts a negative count and simply skips nothing. The sequence is evaluated before any filled page is removed, so changing the collection afterwards is safe. The lists hold at most a handful of pages, so cost plays no part.

For callers the signatures do not move. The program creates the control and passes it a gateway and an input device through setAccessDevice, which still ends up in updateOptions. The one difference a caller could notice is the intended one: if the same control is given another device, the user stays on the tab they had open, provided the new device still has it. For someone going through several devices on Command Pool that is the more useful result. I leave replaced controls undisposed, as now, because the parser may hand the same instance out again; whether it does still has to be checked.

A test should show the control, select Command Pool, force a replacement of the Advance content through updateOptions(true), and assert that SelectedTab is the same page and the order of TabPages is unchanged. A second one should go from a device without Advance content to one with it, and check both that Advance comes before Command Pool and that Command Pool is still selected. A third should select Advance, switch to a device without it, and assert that the page is gone and some remaining tab is selected. Together these cover the untouched strip, the rebuilt strip and the lost page.

@@ -2,7 +2,8 @@
  * A tabbed user control for one DALI 103 input device. setAccessDevice stores the gateway, the
  * device and its owner channel, passes the gateway and device to the basic, information and memory
  * bank pages, and then calls updateOptions, which fills or drops the Advance and Application
- * Controller tabs using ControlDeviceParser. The Command Pool buttons send single commands through
+ * Controller tabs using ControlDeviceParser and keeps the selected tab selected while it is still
+ * shown. The Command Pool buttons send single commands through
  * the channel's CtrlInput, addressed by the device's short address, and the single-device move
  * runs through ProcessingMessage into assignOneGear. A notifier listener is added while the
  * control has a parent and removed when it loses it; it calls updateOptions(true) on input status,
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
 using mivanor.jalrevo.configurator.daliforms.control103.AGAdvDev;
@@ -35,6 +37,12 @@
         /// </summary>
         private TabPage myAdv, myAppCtrl, myCMDPool;
 
+        /// <summary>
+        /// The pages updateOptions shows or hides, in the order they take at the end of
+        /// tabControl1.
+        /// </summary>
+        private TabPage[] optionPages;
+
         private MivanorGateway actGateway;
         private DALI103Inputs actDev;
         private DALIChannelControl chnl;
@@ -68,6 +76,7 @@
             myAdv = tbCAdv;
             myCMDPool = tbCCMDP;
             myAppCtrl = tbCAppC;
+            optionPages = new TabPage[] { myAdv, myAppCtrl, myCMDPool };
 
             groupBoxs = new GroupBox[] { gbp2_1, gbp2_2 };
             // The reorderer is built with no group boxes and then given gbp2_1 and gbp2_2, in that
@@ -134,77 +143,59 @@
             try
             {
 
-                // Set when a page's content is replaced or the page is not currently shown, which
-                // means the tab order must be rebuilt.
-                bool addTabOrder = false;
                 UserControl ucAdv = ControlDeviceParser.getAdvancePage(actGateway, actDev, update);
-                if (ucAdv != null)
-                {
-                    // A new control is installed only if the page is empty, holds a different
-                    // control, or is missing from tabControl1. The same instance is left in place.
-                    if (myAdv.Controls.Count <= 0 ||
-                        myAdv.Controls[0] != ucAdv || !tabControl1.TabPages.Contains(myAdv))
-                    {
-                        addTabOrder = true;
-                        myAdv.Controls.Clear();
-                        myAdv.Controls.Add(ucAdv);
-                    }
-                }
-                else
-                {
-                    // An empty page is removed from the tab strip further down.
-                    myAdv.Controls.Clear();
-                }
+                setPageContent(myAdv, ucAdv);
 
                 UserControl ucAppCtrl = ControlDeviceParser.getAdvApplicationController(actGateway, actDev);
-                if (ucAppCtrl != null)
-                {
-                    if (myAppCtrl.Controls.Count <= 0 ||
-                        myAppCtrl.Controls[0] != ucAppCtrl || !tabControl1.TabPages.Contains(myAppCtrl))
-                    {
-                        addTabOrder = true;
-                        myAppCtrl.Controls.Clear();
-                        myAppCtrl.Controls.Add(ucAppCtrl);
-                    }
-                }
-                else
-                {
-                    myAppCtrl.Controls.Clear();
-                }
-
-                // TabPages.Add appends, so all three pages are removed and re-added in the fixed
-                // order Advance, Application Controller, Command Pool. For example, if Advance was
-                // hidden and now gets content, adding it alone would put it after Command Pool.
-                // Command Pool always holds panel1, so it is always re-added.
-                if (addTabOrder)
-                {
-                    tabControl1.TabPages.Remove(myAdv);
-                    tabControl1.TabPages.Remove(myAppCtrl);
-                    tabControl1.TabPages.Remove(myCMDPool);
-
-                    if (myAdv.Controls.Count > 0) tabControl1.TabPages.Add(myAdv);
-                    if (myAppCtrl.Controls.Count > 0) tabControl1.TabPages.Add(myAppCtrl);
-                    if (myCMDPool.Controls.Count > 0) tabControl1.TabPages.Add(myCMDPool);
-                }
-                else
-                {
-
-                    // No content changed, so pages that became empty are dropped and the existing
-                    // order stays.
-                    if (myAdv.Controls.Count == 0)
-                        tabControl1.TabPages.Remove(myAdv);
-                    if (myAppCtrl.Controls.Count == 0)
-                        tabControl1.TabPages.Remove(myAppCtrl);
-                    if (myCMDPool.Controls.Count == 0)
-                        tabControl1.TabPages.Remove(myCMDPool);
-
-
-                }
+                setPageContent(myAppCtrl, ucAppCtrl);
+
+                arrangeOptionPages();
             }
             finally
             {
                 this.ResumeLayout(false);
             }
+        }
+
+        /// <summary>
+        /// Makes content the only control of the page, or empties the page when content is null.
+        /// The same instance is left in place.
+        /// </summary>
+        private static void setPageContent(TabPage page, UserControl content)
+        {
+            if (content != null && page.Controls.Count > 0 && page.Controls[0] == content) return;
+
+            page.Controls.Clear();
+            if (content != null) page.Controls.Add(content);
+        }
+
+        /// <summary>
+        /// Drops the empty option pages and puts the filled ones at the end of tabControl1 in the
+        /// order of optionPages. The selected tab stays selected if it is still shown.
+        /// </summary>
+        private void arrangeOptionPages()
+        {
+            TabPage selected = tabControl1.SelectedTab;
+            List<TabPage> filled = new List<TabPage>();
+            foreach (TabPage page in optionPages)
+            {
+                if (page.Controls.Count > 0) filled.Add(page);
+                else tabControl1.TabPages.Remove(page);
+            }
+
+            // TabPages.Add appends, so a wrong order is mended by re-adding all filled pages. A
+            // single filled page is Command Pool, which stays where it is.
+            IEnumerable<TabPage> tail = tabControl1.TabPages.Cast<TabPage>()
+                .Skip(tabControl1.TabPages.Count - filled.Count);
+            if (filled.Count > 1 && !tail.SequenceEqual(filled))
+            {
+                foreach (TabPage page in filled) tabControl1.TabPages.Remove(page);
+                foreach (TabPage page in filled) tabControl1.TabPages.Add(page);
+            }
+
+            // Removing the selected page moves the selection, even if the page is added again.
+            if (selected != null && tabControl1.SelectedTab != selected && tabControl1.TabPages.Contains(selected))
+                tabControl1.SelectedTab = selected;
         }
 
         //save persist
